The About dialog gives users a support address, but no way to take the version information with them. Anyone writing to support has to retype the product name, version, build date and beta label by hand, which invites mistakes in the details support needs first.

Let users copy those details as plain text from the dialog's right-click menu, or with Ctrl+C while focus is inside it. Unset details should leave no blank lines. If the clipboard refuses, the user should be told. This should be on by default, and applications should be able to reword both texts or leave the feature out.

The view model carries a `SupportEmail`, so the dialog clearly expects people to get in touch. What it lacks is a way to hand over the facts that such a message needs. The constructor sets `DataContext` and then decides the visibility of `AcknowledgementsLine` and `CrashLogLine`; it sets up no command and no context menu. The markup probably shows the version as ordinary text that cannot be selected, so the user reads it and types it again.

The natural fit in WPF is the standard `ApplicationCommands.Copy` command, bound on the view itself. It already carries the Ctrl+C gesture, and a menu item attached to it shows that gesture beside its header. A custom key handler would have to repeat all of that. It could also take Ctrl+C away from a text box inside the view, whereas with a routed command the focused text box answers first and the view's binding is only reached if nothing deeper has handled it.

A visible button or link would be easier to discover, but it needs a change to the markup and takes up room in the dialog. A context menu can be built entirely in the code-behind. The price is that it is less obvious, which I accept because copying from a right-click menu is a familiar habit on Windows.

The menu item needs care with its target. A routed command without an explicit target starts from the focused element, and in a dialog that is often a button belonging to the host, outside this view. The binding would not be found and the entry would stay greyed out. Setting `CommandTarget` to the view makes the menu entry work wherever focus sits. The keyboard route keeps the normal limit: Ctrl+C reaches the binding only while focus is within the view, for example on one of its links. I do not want to register the command on the host window, because that would claim Ctrl+C for content this view does not own.

The text itself belongs on `AboutDialogViewModel`, in `GetVersionDetails`. All four values live there already, and a method without UI dependencies can be checked without creating a control. I put each value on its own line exactly as supplied and add no labels. `VersionText` is display text and may well contain the word "Version" already, so a label could end up doubled.

Two of the values, `BuildDateText` and `BetaBadgeText`, are optional, so null and blank entries are dropped before joining. Take a product name of "Sample App", a version text of "Version 2.4.1", a build date of "2025-03-10" and no beta badge. Today the dialog's code puts nothing on the clipboard for these. With the new method the result is three lines, "Sample App", "Version 2.4.1" and "2025-03-10", with no trailing newline. If the badge is "BETA", a fourth line holds it; if the build date is null as well as the badge, two lines remain.

The option follows the convention that the callbacks already set, where null means the feature is absent. `CopyDetailsMenuText` defaults to an English label, an application can supply its own wording, and null leaves out both the menu and the command binding. Neither new property is `required`, so existing initialisers still compile. The dialog host service, which builds this view from a factory-made view model, picks up the default entry without being touched. That is a visible difference, and it is the intended one. The alternative view class that shares this view model has its own constructor, so it does not gain the menu from this work and probably deserves the same treatment later.

The clipboard is shared between processes, and another program can hold it open at the wrong moment. `Clipboard.SetText` then throws a `COMException`, which derives from `ExternalException`. Letting that escape from a command handler could bring down the application over a convenience feature. Swallowing it silently would be worse in a quieter way, since the user would paste whatever was copied earlier into a support mail. So I catch only `ExternalException` and show `CopyDetailsFailedText` in a warning box titled with the product name. That message is a property too, so an application that translates the menu entry can translate the failure as well.

The new handler reads the view model by casting `DataContext`, the same way `OpenCrashLog_Click` does. The comment in the constructor names only the click handlers as depending on that cast, so it has to name the command handler too. The constructor's summary also needs a sentence about the copy command, because it describes what the constructor sets up.

Tests should pin down `GetVersionDetails` first: all four values present, each optional value missing, and a blank optional value, checking order and the absence of empty lines. On an STA thread, a view built with the default text should have a context menu with one item whose target is the view, and a view built with a null text should have no context menu and no copy binding from this code. The busy clipboard is awkward to force in an automated test, so I would check that path by hand.

@@ -1,6 +1,9 @@
 using System;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using System.Diagnostics;
 
@@ -25,6 +28,26 @@
     public required string SupportEmail { get; init; }
     public Action? OnAcknowledgementsClicked { get; init; }
     public Action? OnOpenCrashLogClicked { get; init; }
+
+    /// <summary>
+    /// Text of the context menu entry that copies the version details. Null leaves the copy
+    /// command out of the dialog.
+    /// </summary>
+    public string? CopyDetailsMenuText { get; init; } = "Copy version details";
+
+    /// <summary>Message shown when the clipboard does not accept the version details.</summary>
+    public string CopyDetailsFailedText { get; init; } =
+        "The version details could not be copied. Another program may be using the clipboard.";
+
+    /// <summary>
+    /// Builds the plain text for a support request: product name, version, build date and beta
+    /// badge, one per line. Values that are not set take up no line.
+    /// </summary>
+    public string GetVersionDetails()
+    {
+        string?[] lines = { ProductName, VersionText, BuildDateText, BetaBadgeText };
+        return string.Join(Environment.NewLine, lines.Where(line => !string.IsNullOrWhiteSpace(line)));
+    }
 }
 
 /// <summary>
@@ -36,12 +59,13 @@
     /// Initializes the view with the supplied <see cref="AboutDialogViewModel"/>,
     /// binds it to <see cref="FrameworkElement.DataContext"/>, and toggles visibility of
     /// the acknowledgements and crash-log lines based on whether their callbacks are set.
+    /// Also sets up the copy command unless its menu text is null.
     /// </summary>
     /// <param name="viewModel">View model exposing branding, links, and event callbacks.</param>
     public AboutDialogView(AboutDialogViewModel viewModel)
     {
         InitializeComponent();
-        // The click handlers cast DataContext back to AboutDialogViewModel. Replacing it with
+        // The click and command handlers cast DataContext back to AboutDialogViewModel. Replacing it with
         // another type makes them throw InvalidCastException.
         DataContext = viewModel;
 
@@ -54,6 +78,11 @@
         CrashLogLine.Visibility = viewModel.OnOpenCrashLogClicked == null
             ? Visibility.Collapsed
             : Visibility.Visible;
+
+        if (viewModel.CopyDetailsMenuText != null)
+        {
+            AddCopyDetailsCommand(viewModel.CopyDetailsMenuText);
+        }
     }
 
     private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -83,6 +112,36 @@
         viewModel.OnOpenCrashLogClicked?.Invoke();
     }
 
+    private void AddCopyDetailsCommand(string menuText)
+    {
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyDetails_Executed));
+
+        // Without an explicit target the menu item asks the focused element. That can lie outside
+        // this view, and the entry would then stay disabled.
+        MenuItem copyItem = new()
+        {
+            Header = menuText,
+            Command = ApplicationCommands.Copy,
+            CommandTarget = this
+        };
+        ContextMenu = new ContextMenu { Items = { copyItem } };
+    }
+
+    private void CopyDetails_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        AboutDialogViewModel viewModel = (AboutDialogViewModel)DataContext;
+        try
+        {
+            Clipboard.SetText(viewModel.GetVersionDetails());
+        }
+        catch (ExternalException)
+        {
+            // Another process can hold the clipboard open. Tell the user, who would otherwise
+            // paste whatever was copied before.
+            MessageBox.Show(viewModel.CopyDetailsFailedText, viewModel.ProductName, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
     private void Privacy_Click(object sender, RoutedEventArgs e)
     {
         AboutDialogViewModel viewModel = (AboutDialogViewModel)DataContext;
